A project row can carry an optional company link, but nothing says what a missing link means, and callers must compare the ids themselves. Let a project answer whether it can be used for a given company, with unlinked projects usable everywhere, so that project choices stay consistent.

Company_Id is a nullable Guid, stored and serialized, and its only explanation is a trailing remark that it is the id of the linked company. That leaves the null case open. Any code choosing projects for a company has to decide for itself whether an unlinked project belongs, and a plain equality check gets it wrong: with Company_Id null and a company id A, Company_Id == A is false, so a project tied to no company drops out of the choice.

I want the rule to live next to the data it interprets. An instance method taking the company id is enough: it returns true when Company_Id has no value, and otherwise only when the two ids match. I prefer a method to a property because this class is a mapped row with Column attributes, and a computed property would probably need to be excluded from the mapping. The stored column and the serialized member keep their names and type. UserProjectInDb derives from UserProject, so it gets the method as well.

The parameter is nullable too, since the caller may have no company selected. For a project linked to A, asking about A gives true, asking about B gives false, and asking with null gives false. For an unlinked project all three give true. Guid.Empty gets no special meaning: it is compared like any other id. Whether some rows hold it in place of null still has to be checked, but I would not guess at that here.

The remark on Company_Id should state the null meaning as well, otherwise the property and the method tell different stories. A test should pin down the six combinations above, above all the linked project with a null argument, which is the easiest to get backwards. Existing selection code does not change by itself; it has to call the method to benefit.

@@ -34,8 +34,11 @@
         public string ExtraData { get; set; }
 
 
+        /// <summary>
+        /// Id of company linked with UserProject; null when the project is usable for every company.
+        /// </summary>
         [Column("Company_Id")]
-        [DataMember] //Id of company linked with UserProject.
+        [DataMember]
         public Guid? Company_Id { get; set; }
 
 
@@ -82,5 +85,15 @@
         {
             return MileageConfigurationHelpers.GetMileageConfigurations(MileageConfigurationsStr);
         }
+
+        /// <summary>
+        /// Tells whether this project can be used for the given company. A project without a linked
+        /// company is usable for all of them; a linked one only for its own company, and therefore
+        /// not when companyId is null.
+        /// </summary>
+        public bool IsUsableForCompany(Guid? companyId)
+        {
+            return !Company_Id.HasValue || Company_Id == companyId;
+        }
     }
 }
